The car can only be driven in the editor and on touch devices. Standalone desktop builds for Windows, macOS and Linux are sent down the multi-touch path. On an ordinary desktop there are no touches, so clicking the gas, brake or gear pad does nothing and the car never moves. There is also no way to drive with the keyboard anywhere. Desktop players should get the same mouse control as the editor. They should also get keyboard driving: gas and brake while a key is held, and a key that toggles the gear like a click on the gear pad. The arrow keys and WASD should both work, and touch devices should behave exactly as before.

The input handling in Update splits on `platform`, the int cast of `Application.platform` taken in Start. Only `OSXEditor` and `WindowsEditor` enter the "PC controls" branch, which casts a ray from `Input.mousePosition`. The comment above that test says so directly: standalone and mobile builds both take the touch loop. A Windows, macOS or Linux player therefore runs the touch branch. On a machine without a touchscreen `touchCount` is 0, so both `while (i < touchCount ...)` loops do nothing and `touchDown` stays false.

The only thing left in that branch then is the `carIdle_audio.isPlaying` block. With `touchDown` false and pitch at least 1, it lowers the pitch and clears `apply_gas`. A desktop player can click the gas pad as long as it likes and the flag never becomes true. The header comment says power and brake are rebuilt every frame from `apply_gas` and `apply_brakes`, so the car just sits there. That is the gap I want to close. The second gap is that nowhere in the class is the keyboard read for driving. The only key read is the Escape check at the top of Update, and its block is empty.

The first half of the fix is to decide which platforms count as desktop. I move the platform test into a small `IsDesktopPlatform` helper that returns true for the two editors and for `OSXPlayer`, `WindowsPlayer` and `LinuxPlayer`. Android and iPhone stay out, so the mobile branch, the mobile-only flag clearing when every finger lifts, and the pitch-driven release in the touch path are all untouched. Any other platform also keeps falling into the touch branch as it does today.

I considered keeping the editor check and adding a separate keyboard block outside the platform split, so it would run everywhere. That would leave standalone desktop players on the touch path, where the mouse is still ignored. The touch path's `isPlaying` block would also fight any keyboard gas, because it clears `apply_gas` whenever no finger is on the pad and pitch is at least 1. Widening the desktop branch and putting the keyboard inside it is the cleaner cut. The pitch ramp in that branch already keys off `touchDown` alone, so the keyboard only has to set `touchDown` to get the engine sound for free.

A touchscreen Windows laptop running a player now takes the mouse path instead of the touch loop. Unity by default simulates the mouse from the first touch, so one finger on a pad still works there. True multi-finger play on such a device is lost. I think that is acceptable next to desktop players that cannot be driven at all today.

The second half is the keyboard itself, in a private `ApplyKeyboardDriving` method that the desktop branch calls before it casts the mouse ray. The bindings are public `KeyCode` fields so a scene can rebind them in the inspector. Each action gets a primary and an alternate key: Up/W for gas, Down/S for brake, and G/R for gear. Both common layouts then work without a settings screen.

Holding a gas key sets `apply_gas`, clears `apply_brakes` and sets `touchDown`. That is exactly what holding the mouse on `GasPad` does, so the pitch climbs 0.01 per frame through the existing block. Holding a brake key sets `apply_brakes` and clears `apply_gas`. Brake wins when both are held, and in that case `touchDown` is not set, so the engine sound does not rev while braking.

Releases need care. The mouse path latches the brake until the button comes up over a pad. For keys, the natural behaviour is "while held", so `GetKeyUp` on either gas key clears `apply_gas`, and on either brake key clears `apply_brakes`. This only happens if neither key of that pair is still down. Releasing W while Up is still held therefore keeps the gas on. With no keys pressed, every `GetKey` and `GetKeyUp` is false and the method changes nothing. An editor session driven only by the mouse behaves exactly as it does now, including the pitch that rises to about 1.1 after ten frames on the gas and settles back just under 1.

The order relative to the mouse is deliberate. Keys are read first and the mouse ray second. If the player clicks the brake pad in the same frame that a gas key is held, the mouse code clears `apply_gas` last and the click wins, just as a click wins today. One cost remains: releasing the mouse over a pad while a gas key is still held clears the flags for that one frame. The key sets them again on the next frame, which is a single-frame blip I am willing to accept.

I leave `isGameOver` out of the keyboard path. The mouse branch has never consulted it, and the keyboard lives in that branch. Gating keys alone would also be dangerous: a gas key held at the moment of game over would leave `apply_gas` latched with no release ever processed.

The gear toggle now has three callers: the click, the tap and the key. Today the click and the tap each carry their own copy of the if/else that swaps `gearReverse` and `gearForward` on `hit.collider.gameObject` and then flips `isForwardGear`. I fold both into one `ToggleGear` that sets the sprite on `GearPad`. At both call sites the hit object is `GearPad`, so the same renderer gets the same sprite, and the key press has no hit object anyway. The `Debug.Log` in the mouse branch stays where it is. `Default()` keeps its existing, different behaviour of resetting only the sprite.

Two examples show the change. In a Windows player today, holding the mouse on the gas pad leaves `apply_gas` false each frame, so nothing drives the car. With the new lines, the desktop branch sets `apply_gas`. Under the enginePower of 15 that the scene setup assigns, the rear colliders should then get the usual forward torque of 9. In the editor with S held and nothing else, `apply_brakes` becomes true and the existing code probably brakes all four wheels with `rigidbody.mass * 0.1`, so 150 for a 1500 kg car. Releasing S clears it, and the car coasts instead of staying latched.

The header comment and the comment above the platform test both say the editor is the only mouse platform, so I rewrite both. The public names callers use (`enginePower`, the pads, `gearForward`, `gearReverse`, `hcamera`, `divider`, `steer`, `soundPlay`, the static `pause`) are untouched. The new fields only add inspector settings with defaults.

Tests should pin several things. A `WindowsPlayer` platform with the mouse held on `GasPad` must now produce positive rear motor torque. Holding the gas key in the editor must raise the pitch by the same 0.01 per frame as the mouse. Brake plus gas keys together must give brake torque and no motor torque. The gear key must flip both `isForwardGear` and the pad sprite once per press. Releasing one of two held gas keys must keep the gas applied. Android and iPhone must still take the touch loop unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a wheeled Rigidbody from on-screen gas, brake and gear pads, each hit by rays from
- * hcamera. The editor takes mouse input and every other platform takes multi-touch. Each unpaused
+ * hcamera. The editor and the desktop players take mouse input, plus keyboard keys for gas, brake
+ * and gear; every other platform takes multi-touch. Each unpaused
  * Update rebuilds power and brake from the persisted apply_gas and apply_brakes flags. It then
  * turns those into rear (2, 3) motor torque, plus front torque under four-wheel drive, or into
  * brake torque on all four wheels. It also sets the front steer angle and spins the visual tyres
@@ -68,6 +69,18 @@
     public Sprite gearReverse;
 
     public Camera hcamera;
+
+    /// <summary>
+    /// Keyboard bindings, read on desktop platforms only. Gas and brake act while held, and the
+    /// gear key toggles once per press like a click on the gear pad. Each action has a second key
+    /// so both the arrow keys and WASD work.
+    /// </summary>
+    public KeyCode gasKey = KeyCode.UpArrow;
+    public KeyCode altGasKey = KeyCode.W;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode altBrakeKey = KeyCode.S;
+    public KeyCode gearKey = KeyCode.G;
+    public KeyCode altGearKey = KeyCode.R;
 	
 	// Control Type
 	private bool front = false;
@@ -233,10 +246,13 @@
 
             }
             touchDown = false;
-            // Only the editor platforms use mouse input; standalone and mobile builds both take
+            // The editor and the desktop players use mouse and keyboard input; mobile builds take
             // the touch loop below.
-            if (platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor) // PC controls
-            {
+            if (IsDesktopPlatform()) // PC controls
+            {
+                // Keys are read before the mouse, so a click or hold on a pad still overrides
+                // them within the same frame.
+                ApplyKeyboardDriving();
                 ray = hcamera.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray, out hit))
                 {
@@ -270,15 +286,7 @@
                         if (hit.collider.gameObject == GearPad)
                         {
                             Debug.Log(hit.collider.gameObject.name);
-                            if (isForwardGear)
-                            {
-                               hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-                            }
-                            else
-                            {
-                               hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-                            }
-                            isForwardGear = !isForwardGear;
+                            ToggleGear();
                         }
                     }
 
@@ -361,17 +369,7 @@
 
                             if (hit.collider.gameObject == GearPad)
                             {
-                                if (isForwardGear)
-                                {
-                                   hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-                                    
-                                }
-                                else
-                                {
-                                   hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-                                    
-                                }
-                                isForwardGear = !isForwardGear;
+                                ToggleGear();
                             }
 
                         }
@@ -563,6 +561,73 @@
         carIdle_audio.Stop();
     }
 
+    /// <summary>
+    /// True in the editor and in the standalone desktop players, the builds that have a mouse and
+    /// keyboard but usually no touches.
+    /// </summary>
+    private bool IsDesktopPlatform()
+    {
+        return platform == (int)RuntimePlatform.OSXEditor
+            || platform == (int)RuntimePlatform.WindowsEditor
+            || platform == (int)RuntimePlatform.OSXPlayer
+            || platform == (int)RuntimePlatform.WindowsPlayer
+            || platform == (int)RuntimePlatform.LinuxPlayer;
+    }
+
+    /// <summary>
+    /// Flips between forward and reverse and shows the matching sprite on the gear pad. A click,
+    /// a tap and a key press all toggle the gear the same way.
+    /// </summary>
+    private void ToggleGear()
+    {
+        if (isForwardGear)
+        {
+            GearPad.GetComponent<SpriteRenderer>().sprite = gearReverse;
+        }
+        else
+        {
+            GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+        }
+        isForwardGear = !isForwardGear;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the pads. Holding a gas key acts like holding the gas pad and
+    /// raises the idle pitch. Holding a brake key brakes and wins over gas. Releasing a pair
+    /// clears its flag once neither of its keys is held, so the car coasts with no key down.
+    /// </summary>
+    private void ApplyKeyboardDriving()
+    {
+        bool gasHeld = Input.GetKey(gasKey) || Input.GetKey(altGasKey);
+        bool brakeHeld = Input.GetKey(brakeKey) || Input.GetKey(altBrakeKey);
+
+        if (Input.GetKeyDown(gearKey) || Input.GetKeyDown(altGearKey))
+        {
+            ToggleGear();
+        }
+
+        if (brakeHeld)
+        {
+            apply_brakes = true;
+            apply_gas = false;
+        }
+        else if (gasHeld)
+        {
+            apply_gas = true;
+            apply_brakes = false;
+            touchDown = true;
+        }
+
+        if ((Input.GetKeyUp(gasKey) || Input.GetKeyUp(altGasKey)) && !gasHeld)
+        {
+            apply_gas = false;
+        }
+        if ((Input.GetKeyUp(brakeKey) || Input.GetKeyUp(altBrakeKey)) && !brakeHeld)
+        {
+            apply_brakes = false;
+        }
+    }
+
 
     // Get collider information
     WheelCollider GetCollider(int n) {
